Building the multipart form does much of its work in a roundabout way. An uploaded file property is read from the view model four times for one part, and its stream, name and media type are fetched by property name in strings, which the compiler cannot check. The property cache and the simple type test carry steps that never affect the outcome.

Please simplify this code. Each uploaded file should be read once, and an exception thrown by the file object itself should reach the caller as is, not wrapped by reflection. The parts, their order and the simple type results must stay the same.

ToMultiPartFormDataContent walks the public properties of an object and turns each readable one into at most one form part, chosen by declared type. The outcome is fine, but three pieces take a longer road than they need: the cache lookup, the uploaded file branch and IsSimpleType. I want each to say directly what it does, without altering the form that goes out.

The file branch is the most awkward. It has already established that the declared type is assignable to HttpPostedFileBase, yet it then looks up InputStream, FileName and ContentType by string on prop.PropertyType. All three are ordinary members of HttpPostedFileBase, so a cast gives the same values with compiler checking. A misspelt name today compiles and fails only when somebody uploads a file.

The same branch calls prop.GetValue(vm) four times for a file that is present: once for the null test, then once each for the stream, the name and the media type. With a plain auto property that is only waste. With a getter that creates a new wrapper on every call, the null test covers one object while the stream comes from a second, the name from a third and the media type from a fourth. Reading the value once and passing it along makes the part describe a single object.

The tempting simplification is to read the value once at the top of the loop for all branches. I decide against that. A property of an unsupported type, say string[], matches no branch today, so its getter never runs. Reading it up front would run that getter, and one that throws would break a form that works now. So each branch does its own single read, after its type test has matched.

Building the file part moves into a small private helper, AddFile, which takes the content, the field name and the file. It returns early when the file or its stream is null, which matches the present rule that such a property adds no part. Otherwise it wraps the stream, sets the media type header and adds the part under the property name with the file name. I do not soften what happens when ContentType is null: that value still goes to the MediaTypeHeaderValue constructor exactly as before.

One difference is visible to callers, and it is intended. Suppose the InputStream getter of an uploaded file throws an IOException. Today PropertyInfo.GetValue wraps it, so the caller gets a TargetInvocationException with the IOException inside. With the direct member access the caller gets the IOException itself. An exception from the view model's own property getter is still wrapped, because that value is still read through prop.GetValue.

There is a narrow corner in the cast. A property declared as a subclass that hides InputStream with the new modifier, instead of overriding it, is read through the hiding member today and would be read through the base member afterwards. The members are virtual and meant to be overridden, so I expect no such class, but it is worth a quick search of the view models before merging.

The cache lookup spells out ContainsKey, TryAdd and TryGetValue, and starts from an empty sequence that is always overwritten. GetOrAdd covers all of that in one call. Two threads meeting a new type may still both run the factory, but only one array is kept and both callers receive it. Since the property list depends only on the type, it makes no difference which one wins.

While there, I store only the readable properties. At present the CanRead filter runs on every call over the cached list, and the simple branch then asks prop.CanRead again although the loop has already excluded the unreadable ones. Filtering inside the factory keeps the same order and lets both later checks go. Materialising with ToArray matters here, because a cached lazy Where would quietly repeat the filter on each call. The cache field has no access modifier, so it is private and its value type can become PropertyInfo[] safely.

IsSimpleType looks broader than it is. Every primitive is a value type, and so are Decimal, DateTime, DateTimeOffset, TimeSpan and Guid, so from the array only String adds anything. The last clause passes the Type object itself to Convert.GetTypeCode, and a Type is not convertible, so the result is always TypeCode.Object and the clause is always false. The doc comment claims that any type with another TypeCode counts as simple, which is not so. What remains is value type or string. Guid? gives true and string[] gives false under both forms; DBNull, a class whose own type code is not Object, gives false under both as well. Switching to Type.GetTypeCode would make DBNull simple and change a public result, so I correct the comment instead.

The IList<int> branch keeps its test and its JSON text. A list holding 3 and 5 still gives [3,5], and a null or empty list still adds nothing. The only change is that continue now applies to the whole branch, so an empty list no longer goes on to the file test, which it could never match. The comment that describes falling through has to follow.

Tests should pin the outcome, not the shape. One object with a null Guid?, a list of 3 and 5, an empty list, a null file and a real file should give three parts in property order: an empty text, [3,5] and the stream with its file name and media type. Further cases should count getter calls on a file property and expect one, check that an unsupported property's getter is not called, and assert that an IOException from InputStream arrives unwrapped.

@@ -22,69 +22,50 @@
     public static class HttpExtensions
     {
         /// <summary>
-        /// Keyed by runtime type, so one shared property list serves every call with an object of
-        /// that type.
+        /// Keyed by runtime type, so one shared list of readable properties serves every call with
+        /// an object of that type.
         /// </summary>
-        static ConcurrentDictionary<Type, IEnumerable<PropertyInfo>> _cache = new ConcurrentDictionary<Type, IEnumerable<PropertyInfo>>();
+        static ConcurrentDictionary<Type, PropertyInfo[]> _cache = new ConcurrentDictionary<Type, PropertyInfo[]>();
         public static MultipartFormDataContent ToMultiPartFormDataContent<T>(this T vm)
         {
             if (vm == null)
                 return null;
 
-            var tForm = vm.GetType();
-            IEnumerable<PropertyInfo> properties = Enumerable.Empty<PropertyInfo>();
-            // If another thread adds the same type first, TryAdd returns false and the list
-            // fetched here is still used.
-            if (!_cache.ContainsKey(tForm))
-            {
-                properties = tForm.GetProperties();
-                _cache.TryAdd(tForm, properties);
-            }
-            else
-            {
-                _cache.TryGetValue(tForm, out properties);
-            }
+            // Two threads may both build the list for a new type. GetOrAdd keeps one of them and
+            // returns it to both.
+            var properties = _cache.GetOrAdd(vm.GetType(),
+                type => type.GetProperties().Where(e => e.CanRead).ToArray());
 
             // A fresh random boundary per call, so part separators differ on every request.
             var content = new MultipartFormDataContent("Upload----" + Guid.NewGuid().ToString("n"));
 
-            foreach (var prop in properties.Where(e => e.CanRead))
+            foreach (var prop in properties)
             {
                 if (IsSimpleType(prop.PropertyType))
                 {
                     // A null value is sent as an empty string, so the field name is always present
                     // in the form.
-                    content.Add(new StringContent(prop.CanRead ? prop.GetValue(vm)?.ToString() ?? string.Empty : string.Empty), prop.Name);
+                    content.Add(new StringContent(prop.GetValue(vm)?.ToString() ?? string.Empty), prop.Name);
                     continue;
                 }
 
                 // Matches only properties declared exactly as IList<int>. A null or empty list
-                // falls through, matches no later branch and adds no part.
+                // adds no part.
                 if (prop.PropertyType.Equals(typeof (IList<int>)))
                 {
                     var obj = prop.GetValue(vm) as IList<int>;
                     if (obj != null && obj.Any())
                     {
                         content.Add(new StringContent(JsonConvert.SerializeObject(obj)), prop.Name);
-                        continue;
                     }
+
+                    continue;
                 }
 
-                // File uploads are read through reflection on the property's declared type. The
-                // InputStream becomes the part body, with FileName as the part's file name and
-                // ContentType as its media type header.
+                // The value is read once, so the whole part describes the same file object.
                 if (typeof(HttpPostedFileBase).IsAssignableFrom(prop.PropertyType))
                 {
-                    var obj = prop.GetValue(vm) == null ? null : prop.PropertyType.GetProperty("InputStream").GetValue(prop.GetValue(vm)) as Stream;
-                    if (obj != null)
-                    {
-                        var fileName = prop.PropertyType.GetProperty("FileName").GetValue(prop.GetValue(vm))?.ToString();
-                        var mediaType = prop.PropertyType.GetProperty("ContentType").GetValue(prop.GetValue(vm))?.ToString();
-                        var streamContent = new StreamContent(obj);
-                        streamContent.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
-                        content.Add(streamContent, prop.Name, fileName);
-                        continue;
-                    }
+                    AddFile(content, prop.Name, (HttpPostedFileBase)prop.GetValue(vm));
                 }
             }
             
@@ -92,15 +73,27 @@
         }
 
         /// <summary>
-        /// True for value types (so enums, structs and nullable values), strings and any type whose
-        /// TypeCode is not Object. For example, a Guid? property counts as simple and is sent via
-        /// ToString.
+        /// True for value types (so enums, structs and nullable values) and for strings. For
+        /// example, a Guid? property counts as simple and is sent via ToString.
         /// </summary>
         public static bool IsSimpleType(Type type)
         {
-            return type.IsValueType || type.IsPrimitive ||
-                   new[] { typeof(String), typeof(Decimal), typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid) }
-                       .Contains(type) || Convert.GetTypeCode(type) != TypeCode.Object;
+            return type.IsValueType || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Adds the file's InputStream as the part body, with FileName as the part's file name and
+        /// ContentType as its media type header. A null file or stream adds no part.
+        /// </summary>
+        static void AddFile(MultipartFormDataContent content, string name, HttpPostedFileBase file)
+        {
+            var stream = file?.InputStream;
+            if (stream == null)
+                return;
+
+            var streamContent = new StreamContent(stream);
+            streamContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            content.Add(streamContent, name, file.FileName);
         }
     }
 }
